When a bulk insert, update or delete of cost item criteria fails part way, the items handled before the failure stay stored, changed or removed, but the caller gets only an exception. Nothing says how far the run got, so the caller cannot safely retry the rest, undo the finished part or tell the user what happened. Callers should be able to ask to be told about each item as soon as it has been inserted, updated or deleted, in all three bulk operations. Existing calls must keep compiling and behave exactly as they do today.

The three bulk writes share one shape: walk the list and make one repository call per item. The comment on InsertMany already admits the consequence, namely that there is no shared transaction and a failure part way leaves the earlier items stored. UpdateMany and DeleteMany loop over Save and Remove in the same way, so they have the same property without saying so.

What the comment does not say is that the caller has no means of finding out which items those were. InsertMany does collect the stored items in cascadeCostItemCriteria, but that list is only returned when the loop finishes. If an Add throws, the local list goes with it, at the very moment it would be useful. UpdateMany and DeleteMany return void, so they offer nothing even in principle.

Take a list of three items A, B and C where the repository throws on C. Today InsertMany adds A and B, puts both in its local list, and then the exception leaves the method; the caller holds the exception and the original three items, with no hint that two are stored. Retrying the whole list would send A and B to Add again. With a callback, the caller is told about A, then about B, and then receives the same exception. If it passes the Add method of its own list as the callback, that list holds A and B afterwards and only C needs attention. For a run where nothing fails, the callback fires three times and the returned list is A, B, C as before.

I considered wrapping the failure in an exception that carries the finished items. That changes the exception type that reaches every current caller, and any catch block written for the repository's own exceptions would stop matching. Undoing the earlier work inside the controller is worse: removing inserted rows relies on the id being filled in by Add, which I would have to check, and an update cannot be undone without the previous values. A callback leaves the decision with the caller and lets the original exception through untouched, because I add no try block at all.

The new form has to be a second overload and not an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and the one-argument methods probably also satisfy an interface that expects exactly that shape. So the one-argument methods stay and pass null to the overload, and the loop exists only once per operation. A null callback simply means that nobody is listening, which keeps those calls at the same repository calls in the same order.

The position of the callback matters. It must come after the repository call has returned, otherwise the item that fails would be reported as finished. In InsertMany I place it after the item joins the result list too, so everything is settled before outside code runs. The item on which the repository throws is never reported; whether the repository left anything behind for that one item is its own affair, and I make no claim about it.

A few edge cases follow from the loop. An empty list triggers no callback, and a null list still fails at the foreach as it does now. An item that appears twice is reported twice, since it is written twice. If the callback itself throws, the run stops there with that item already written, so the comment on the insert overload should say so. The InsertMany comment should also point to the overload, since that is where a reader learns about the partial result.

Tests should pin down a failure on the third of three items for each operation: exactly the first two are reported, in input order, and the repository's exception arrives unchanged. A second set should cover the one-argument methods, checking that every item is still written and that InsertMany still returns the items in order. The repository is held statically by the class, so these probably have to run against a test database, with a record the store rejects as the third item.

@@ -66,15 +66,29 @@
 
         /// <summary>
         /// Each item is added separately, with no shared transaction, so a failure part way leaves
-        /// the earlier items stored.
+        /// the earlier items stored. The overload with a callback tells the caller which ones.
         /// </summary>
         public List<CostItemCriteria> InsertMany(List<CostItemCriteria> domainObject)
+        {
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Calls onInserted, when it is not null, after each item has been stored, so the caller
+        /// knows how far the run got if a later item fails. An exception from the callback stops
+        /// the run, with the item it was called for already stored.
+        /// </summary>
+        public List<CostItemCriteria> InsertMany(List<CostItemCriteria> domainObject, Action<CostItemCriteria> onInserted)
         {
             var cascadeCostItemCriteria = new List<CostItemCriteria>();
             foreach (var costitemcriteria in domainObject)
             {
                 repository.Add(costitemcriteria);
                 cascadeCostItemCriteria.Add(costitemcriteria);
+                if (onInserted != null)
+                {
+                    onInserted(costitemcriteria);
+                }
             }
 
             return cascadeCostItemCriteria;
@@ -87,9 +101,22 @@
 
         public void UpdateMany(List<CostItemCriteria> domainObject)
         {
+            UpdateMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Items are saved one at a time, and a failure part way leaves the earlier ones saved.
+        /// Calls onUpdated, when it is not null, after each item has been saved.
+        /// </summary>
+        public void UpdateMany(List<CostItemCriteria> domainObject, Action<CostItemCriteria> onUpdated)
+        {
             foreach (CostItemCriteria costitemcriteria in domainObject)
             {
                 repository.Save(costitemcriteria);
+                if (onUpdated != null)
+                {
+                    onUpdated(costitemcriteria);
+                }
             }
         }
 
@@ -103,9 +130,22 @@
 
         public void DeleteMany(List<CostItemCriteria> domainObject)
         {
+            DeleteMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Items are removed one at a time, and a failure part way leaves the earlier ones removed.
+        /// Calls onDeleted, when it is not null, after each item has been removed.
+        /// </summary>
+        public void DeleteMany(List<CostItemCriteria> domainObject, Action<CostItemCriteria> onDeleted)
+        {
             foreach (CostItemCriteria costitemcriteria in domainObject)
             {
                 repository.Remove(costitemcriteria.CostItemCriteriaID);
+                if (onDeleted != null)
+                {
+                    onDeleted(costitemcriteria);
+                }
             }
         }
 
